Wobble overrides switch on and off in a single frame. When an attack takes over a blade's tilt, the blade jumps from its stability-driven lean straight to the override angle, and it jumps back just as hard on release. Let a caller optionally ask OverrideWobble for a transition time, so that tilt and precession ease into the override and back out of it without a visible pop, even when a transition is interrupted halfway. Calls that give no time must keep switching instantly, and Reset must not leave a half-finished transition running.

Today Update has two separate endings. If mWobbleOverrideEnabled is set, it advances mRotation.y using mSpinOverride, writes mWobbleOverride straight into the tilt transform and returns. Otherwise it derives both values from mCurrentStability: the tilt is (1 - stability) times mMaxWobbleAngle, and the precession factor is (1 - stability). Nothing connects the two, so the frame in which the flag flips is also the frame in which the tilt changes completely.

The pop is easiest to see on a steady blade. At stability 1 the normal tilt is 0 degrees and the precession factor is 0. Calling OverrideWobble(true, 20f, 1f) makes the next Update write a tilt of 20 degrees, whatever the frame time is. Releasing the override puts the tilt back to whatever stability dictates in one step. The precession angle itself does not jump, because it accumulates in mRotation.y, but its speed does.

Attack code could hide this by ramping the values it passes in each frame, and at least one attack already passes values scaled by its own modifiers. That only helps on the way in, though. On release the attack has no say over the tilt any more, and to ramp towards the right place it would have to know the stability-driven lean, which is computed here. So the transition belongs in this component.

Both endings do the same thing once the tilt and the precession factor are known. The override multiplies mSpinOverride by mSpinRatio, the rotation speed and dTime; the normal path multiplies (1 - stability) by the same three. I therefore route both through one private method, ApplyWobble, which takes a target tilt and a target spin factor. It stores what it actually applies in mAppliedTilt and mAppliedSpin, and that is what makes a smooth handover possible.

For the easing itself, the obvious option is a weight that slides between the stability result and the override values. I don't want that, for two reasons. A release call carries its own wobble and spin arguments, often zeros, which would overwrite the values the blade is supposed to be leaving. And if a second override with a different angle arrives while the first is still fading, the weight is nonzero while the target changes, so the tilt jumps again. Instead I capture the applied tilt and spin at the moment of the switch and interpolate from there to the live target. Whatever was on screen last is where the transition starts.

With numbers: take the steady blade, a transition time of 0.5 seconds and updates of 0.1 seconds. The first Update leaves 0.4 seconds remaining, so progress is 0.2 and the tilt is 4 degrees with a spin factor of 0.2. The following ones give 8, 12, 16 and 20 degrees. If the attack is released after the second step with the same time, the start is 8 degrees, and with stability still at 1 the next Update gives 6.4. Without a time, the first Update writes 20 degrees, exactly as it does now.

The time is a trailing optional parameter on OverrideWobble, blendTime, defaulting to 0f. Existing calls pass three positional arguments, so they compile unchanged and get zero. Zero or less clears any remaining transition, so a call without a time always takes full effect on the next Update, even if a transition was running. That matches what such a call means now.

Repeated calls need care, because an attack may well refresh its override every frame. A new transition starts only when enableOverride differs from the current state. If the override is already on, a call with a positive time just updates the target values, and a running transition carries on towards them. Restarting on every call would keep resetting the remaining time, and the blade would lag behind its target for as long as the attack kept calling. It also means that changing the angle of an override that has fully settled still takes effect at once, as it does today.

The pausing of stability stays tied to the flag, not to the transition. While the override is on, Update still returns before it touches mCurrentStability, including while easing in. Once released, stability moves again immediately and the easing follows a target that may itself be moving. That is what I want: the transition is purely visual and should not give a blade extra protection or take any away. GetStabilityValue feeds movement and defence calculations, so a cosmetic option must not leak into it.

Reset needs attention as well. It currently zeroes mRotation and restores full stability, and after it a blade without an override is upright on the next Update. If a fade-out were left running across Reset, the blade would start over still leaning. So Reset now ends the transition and zeroes the applied tilt and spin, which also means an eased override requested right after a Reset starts from upright. Reset does not clear the override flag today, and I leave that alone: an override still held at that point simply applies in full.

The last step of a transition rarely lands exactly on zero remaining time. Mathf.Lerp clamps its factor to the 0..1 range, so a remaining time that goes slightly negative gives the target and no overshoot, and after that the interpolation is skipped. A dTime of zero leaves progress where it was. The division by mBlendDuration is safe because it only happens while mBlendRemaining is positive, and that is only ever set together with a positive duration. I also leave the wrapping of mRotation.y as it is, since it has nothing to do with the handover.

A test should drive a blade with fixed time steps and read the tilt transform. It should pin down that a three-argument call reaches 20 degrees in one Update, that a 0.5 second transition passes through 4 and 8 degrees, that releasing midway continues from the current tilt, that repeating the enabling call does not restart the transition, and that a Reset during a fade-out gives an upright blade on the next Update. It should also check that stability does not move while easing in.

@@ -2,7 +2,8 @@
  * Keeps a 0..1 stability value that recovers or drains over time and drops on impacts, and turns
  * it into a wobble. The tilt about X on WobbleTiltTransform is (1 - stability) times the maximum
  * angle, and WobbleSpinTransform precesses in proportion to the blade's spin speed. OverrideWobble
- * replaces both with fixed values and pauses stability changes.
+ * replaces both with fixed values and pauses stability changes. Given a blend time, it eases the
+ * tilt and the precession into the override, or back out of it, instead of switching at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
 	private bool mWobbleOverrideEnabled;
 
+	// Tilt in degrees and spin factor used by the last Update.
+	private float mAppliedTilt;
+
+	private float mAppliedSpin;
+
+	// Values a running blend started from, its full length and the seconds left of it.
+	private float mBlendStartTilt;
+
+	private float mBlendStartSpin;
+
+	private float mBlendDuration;
+
+	private float mBlendRemaining;
+
 	public void Intialize(SelroTor blade)
 	{
 		mBlade = blade;
@@ -32,6 +47,9 @@
 	public void Reset()
 	{
 		mRotation = Vector3.zero;
+		mAppliedTilt = 0f;
+		mAppliedSpin = 0f;
+		mBlendRemaining = 0f;
 		mCurrentStability = 1f;
 	}
 
@@ -50,17 +68,7 @@
 		}
 		if (mWobbleOverrideEnabled)
 		{
-			mRotation.y += mSpinOverride * mSpinRatio * mBlade.SpinComponent.GetRotationSpeedInDegreesPerSecond() * dTime;
-			while (mRotation.y > 360f)
-			{
-				mRotation.y -= 360f;
-			}
-			Quaternion identity = Quaternion.identity;
-			identity.eulerAngles = mRotation;
-			mBlade.WobbleSpinTransform.localRotation = identity;
-			Quaternion identity2 = Quaternion.identity;
-			identity2.eulerAngles = new Vector3(mWobbleOverride, 0f, 0f);
-			mBlade.WobbleTiltTransform.localRotation = identity2;
+			ApplyWobble(mWobbleOverride, mSpinOverride, dTime);
 			return;
 		}
 		if (!mBlade.IsDying)
@@ -76,7 +84,22 @@
 			mCurrentStability -= dTime * 0.5f;
 		}
 		mCurrentStability = Mathf.Clamp(mCurrentStability, 0f, 1f);
-		mRotation.y += mSpinRatio * (1f - mCurrentStability) * mBlade.SpinComponent.GetRotationSpeedInDegreesPerSecond() * dTime;
+		ApplyWobble((1f - mCurrentStability) * mMaxWobbleAngle, 1f - mCurrentStability, dTime);
+	}
+
+	private void ApplyWobble(float targetTilt, float targetSpin, float dTime)
+	{
+		mAppliedTilt = targetTilt;
+		mAppliedSpin = targetSpin;
+		if (mBlendRemaining > 0f)
+		{
+			mBlendRemaining -= dTime;
+			// Lerp clamps the progress, so the last step ends exactly on the target.
+			float progress = 1f - mBlendRemaining / mBlendDuration;
+			mAppliedTilt = Mathf.Lerp(mBlendStartTilt, targetTilt, progress);
+			mAppliedSpin = Mathf.Lerp(mBlendStartSpin, targetSpin, progress);
+		}
+		mRotation.y += mSpinRatio * mAppliedSpin * mBlade.SpinComponent.GetRotationSpeedInDegreesPerSecond() * dTime;
 		while (mRotation.y > 360f)
 		{
 			mRotation.y -= 360f;
@@ -85,7 +108,7 @@
 		identity3.eulerAngles = mRotation;
 		mBlade.WobbleSpinTransform.localRotation = identity3;
 		Quaternion identity4 = Quaternion.identity;
-		identity4.eulerAngles = new Vector3((1f - mCurrentStability) * mMaxWobbleAngle, 0f, 0f);
+		identity4.eulerAngles = new Vector3(mAppliedTilt, 0f, 0f);
 		mBlade.WobbleTiltTransform.localRotation = identity4;
 	}
 
@@ -108,8 +131,21 @@
 		mCurrentStability = 1f;
 	}
 
-	public void OverrideWobble(bool enableOverride, float wobbleValue, float spinValue)
+	// blendTime is the transition length in seconds; zero or less switches at once.
+	public void OverrideWobble(bool enableOverride, float wobbleValue, float spinValue, float blendTime = 0f)
 	{
+		if (blendTime <= 0f)
+		{
+			mBlendRemaining = 0f;
+		}
+		else if (enableOverride != mWobbleOverrideEnabled)
+		{
+			// Only a real switch starts a blend, so the override can be refreshed every frame.
+			mBlendStartTilt = mAppliedTilt;
+			mBlendStartSpin = mAppliedSpin;
+			mBlendDuration = blendTime;
+			mBlendRemaining = blendTime;
+		}
 		mWobbleOverrideEnabled = enableOverride;
 		mWobbleOverride = wobbleValue;
 		mSpinOverride = spinValue;
